Resizing a symbol by its grab handles treats width and height independently and always holds the opposite side still. There is no way to enlarge a panel symbol without distorting its shape, or to grow it evenly around its middle, so users must drag, look and correct by hand. Holding Shift during a handle drag should keep the proportions the symbol had at press time, and holding Ctrl should resize it about its centre; both together should combine. Parent area and minimum size still apply. Drags without those keys, and trackers derived from this one, must behave as today.

The drag code receives two independent steps, diff_X and diff_Y, and starts nw and nh from the frame's current width and height. Once a handle is held, nothing ties the two axes together: the minimum is checked per axis, and the final floor raises nw and nh separately. The keyboard is not consulted before the step is worked out either. So a corner drag that keeps a symbol's shape depends entirely on how steady the user's hand is.

The press handler keeps only which handle was hit. That is enough for a step-by-step resize, but not for either of the things I want. Keeping proportions needs a reference size, and resizing about the centre needs a reference centre. Taking either from the current rectangle would mean rounding on every mouse move and feeding the rounded result into the next one, so the ratio and the centre would creep during a long drag. I therefore record the symbol's rectangle at press time, next to the handle.

My first thought is to thread the two modes through the existing step corrections. I decide against it. Those corrections adjust a step on one axis, while a proportional drag must choose one scale for both axes, and its limits couple them: if the height runs out of room, the width has to stop too. A separate calculation taken only when a key is held is easier to reason about, and it leaves the plain drag's arithmetic alone, which is what people use most.

The new path works on the symbol's rectangle, not the frame. It turns the step into the place where the pointer wants the dragged edge, and from that into a size measured from the press rectangle. Three small helpers each handle one axis: the size the pointer asks for, the room available, and where an axis of a given size starts. They take a flag for whether the low edge is dragged and one for whether the axis grows about its middle.

Take a symbol at (40,40), 100 by 50, in a range of 400 by 300 starting at the origin, with a minimum of 1 by 1. The user pulls the bottom-right handle by (30,5). Today each axis takes its own step and the symbol becomes 130 by 55, so a 2:1 shape is 2:1 no longer. With Shift the two scales are 1.3 and 1.1, the larger wins, and the result is 130 by 65 with the top-left corner still at (40,40).

With Ctrl and the same pull, the pointer asks for a right edge at 170 and a bottom edge at 95. The doubled centre is 180 across and 130 down, so the size becomes 160 by 60 and the symbol starts at (10,35). With both keys the scales are 1.6 and 1.2, giving 160 by 80 starting at (10,25). The centre stays at (90,65) in both cases, because it comes from the press rectangle each time.

Choosing the larger scale for a corner is deliberate. The symbol then always reaches the pointer on at least one axis, and a pull along one direction alone still enlarges it. The smaller scale would make a purely horizontal pull do nothing. For a middle handle only one axis has a pointer size, so that axis sets the scale, and the other follows about its own middle, since neither of its edges is being held.

Limits need care. In proportional mode I cap the scale by the room on both axes, then raise it to whatever satisfies both minimum dimensions. The minimum comes last, so a symbol never falls below its minimum even where the parent is too small. In centred mode the room is twice the distance to the nearer side of the range, so with the example symbol the width stops at 180, where the left edge touches 0. A symbol already against a side cannot grow about its middle across that side, which is the honest consequence of keeping the centre.

The pointer may also cross the opposite edge or the centre, which makes the requested size negative. That needs no special case: the scale or the size is simply lifted to the minimum. The press rectangle could in principle have a zero dimension, so the divisors are at least 1.

MovePoint matters as much as the geometry. The vertical step is added to MovePoint.Y after a bottom-edge move, which tells me the delta is probably measured relative to the frame, so a handle on the far side must carry MovePoint along with the growth. In the new path I add the actual change of the frame's width or height, and only for the right and bottom edges. In the Shift example that is 30 and 15, so a still pointer next asks for a scale of 1.3 and 1.1 again and the size stays put. Using the frame after it is rebuilt also covers a symbol that accepts a different size than it was given.

The last part of the old method, from the floor to the rebuilt frame and its invalidation, is needed by both paths, so it becomes its own method. The border-inclusive minimum is needed there and in the plain drag, hence the small private property. The plain path now hands over nx, ny, nw and nh, and the floor still runs before the symbol is offset and resized, so its outcome is the same as before.

The program also has a tracker derived from this class that tests only the right, bottom and bottom-right handles. Moving its symbol's left or top edge under Ctrl would probably be wrong for it. So the keys are read through an overridable property that answers with the real keyboard state only for this exact class; a derived tracker gets none until it opts in. That property also gives a test a way to supply keys, which the static keyboard state does not.

Keys are read at each mouse move, so pressing or releasing one takes effect at the next movement. Going from Ctrl to Shift recalculates from the press rectangle, while releasing everything continues the plain drag from the size reached. A drag that hit no handle still goes to the base move code before the keys are looked at. Whether the selection code already gives Ctrl or Shift a meaning at press time still has to be checked, as does whether the symbol's Offset clamps on its own before Resize runs.

Tests should pin the example above for no key, Shift, Ctrl and both, through a subclass that returns fixed keys. They should repeat a zero-movement step to show nothing drifts, pull a left-hand corner with Shift to show the right and bottom edges hold, and stop a centred drag at the parent's side. A Shift drag down to a minimum of 20 by 10 should show both dimensions respected, and a derived tracker that leaves the property alone should give plain results whatever is held.

@@ -4,7 +4,9 @@
  * and the frame is inflated to match. GetRectangle places the handles relative to the frame,
  * GetPosCoordinat hit-tests them, and the handle found at mouse down is kept for the whole drag
  * and also picks the cursor. MsgMouseMove turns the pointer delta into a new position and size,
- * clamped to the parent's client area and the symbol's minimum size.
+ * clamped to the parent's client area and the symbol's minimum size. Holding Shift during a handle
+ * drag keeps the proportions the symbol had at mouse down, and holding Control resizes it about the
+ * centre it had then; the two combine.
  */
 using System.Drawing;
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private TrackerPosCoordinate _CurrentPosCoordinat;
 
+        /// <summary>
+        /// Symbol rectangle at mouse down. Proportional and centred resizing measure from it, so
+        /// rounding does not build up over the drag.
+        /// </summary>
+        private Rectangle _PressedRectangle;
+
         [XmlIgnore]
         public Size RefSymbolMinimumSize
         {
@@ -33,6 +41,35 @@
                     size.Height = 1;
                 }
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Smallest frame that still holds the symbol at its minimum size.
+        /// </summary>
+        private Size FrameMinimumSize
+        {
+            get
+            {
+                // The minimum applies to the symbol, so the frame's minimum adds the border on both
+                // sides. Example: a minimum of 20x10 with border 6 gives 32x22.
+                Size size = RefSymbolMinimumSize;
+                size.Width += _BorderSize << 1;
+                size.Height += _BorderSize << 1;
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Keys that alter a handle drag: Shift keeps the proportions, Control keeps the centre.
+        /// Derived trackers may restrict which edges move, so they get no modifiers unless they
+        /// override this.
+        /// </summary>
+        protected virtual Keys ResizeModifiers
+        {
+            get
+            {
+                return GetType() == typeof(SSymbolTrackerResize) ? Control.ModifierKeys : Keys.None;
             }
         }
 
@@ -148,6 +185,43 @@
             return TrackerPosCoordinate.All;
         }
 
+        /// <summary>
+        /// Size along one axis that brings the dragged edge to the given place.
+        /// </summary>
+        private static int GetPointedSize(int low, int high, int edge, bool movesLow, bool aboutMiddle)
+        {
+            // low + high is twice the middle, which keeps the arithmetic in whole pixels. The
+            // result is negative when the edge has crossed the fixed side or the middle.
+            if (aboutMiddle)
+                return movesLow ? low + high - 2 * edge : 2 * edge - low - high;
+
+            return movesLow ? high - edge : edge - low;
+        }
+
+        /// <summary>
+        /// Largest size along one axis that stays inside the range.
+        /// </summary>
+        private static int GetRoom(int low, int high, int rangeLow, int rangeHigh, bool movesLow,
+            bool aboutMiddle)
+        {
+            // About the middle both sides grow alike, so the nearer side of the range decides.
+            if (aboutMiddle)
+                return Math.Min(low + high - 2 * rangeLow, 2 * rangeHigh - low - high);
+
+            return movesLow ? high - rangeLow : rangeHigh - low;
+        }
+
+        /// <summary>
+        /// Start of an axis that has the given size and keeps its fixed side or its middle.
+        /// </summary>
+        private static int GetStart(int low, int high, int size, bool movesLow, bool aboutMiddle)
+        {
+            if (aboutMiddle)
+                return (low + high - size) >> 1;
+
+            return movesLow ? high - size : low;
+        }
+
         protected override bool MsgCursor(SMsgCursor msgCursor)
         {
             TrackerPosCoordinate pos;
@@ -194,8 +268,10 @@
         /// <param name="msgMouse"></param>
         protected override void MsgMouseDown(SMsgMouse msgMouse)
         {
-            // Only records the handle; the move tracker's repaint on press is not called.
+            // Only records the handle and the symbol's rectangle (the frame less its border); the
+            // move tracker's repaint on press is not called.
             _CurrentPosCoordinat = GetPosCoordinat(msgMouse.RelativePoint);
+            _PressedRectangle = GetRectangle(TrackerPosCoordinate.All);
         }
 
         /// <summary>
@@ -204,6 +280,10 @@
         /// <param name="msgMouse"></param>
         /// <param name="diff_X"></param>
         /// <param name="diff_Y"></param>
+        /// <remarks>
+        /// ResizeModifiers is read on every move, so pressing or releasing Shift or Control during
+        /// the drag takes effect with the next movement of the pointer.
+        /// </remarks>
         protected override void MsgMouseMove(SMsgMouse msgMouse, Int32 diff_X, Int32 diff_Y)
         {
             // The handle is read as TrackerCoordinate flags: x moves the left edge, y the top, w
@@ -220,11 +300,19 @@
                 return;
             }
 
-            // The minimum applies to the symbol, so the frame's minimum adds the border on both
-            // sides. Example: a minimum of 20x10 with border 6 gives 32x22.
-            Size minimumSymbolSize = RefSymbolMinimumSize;
-            minimumSymbolSize.Width += _BorderSize << 1;
-            minimumSymbolSize.Height += _BorderSize << 1;
+            // With Shift or Control held the axes can no longer be stepped one by one, so these
+            // drags are worked out from the rectangle at mouse down.
+            Keys modifiers = ResizeModifiers;
+            bool proportional = (modifiers & Keys.Shift) != 0;
+            bool centred = (modifiers & Keys.Control) != 0;
+
+            if (proportional || centred)
+            {
+                ResizeWithModifiers(tAll, diff_X, diff_Y, proportional, centred);
+                return;
+            }
+
+            Size minimumSymbolSize = FrameMinimumSize;
 
             int nw = Rect.Rectangle.Width;
             int nh = Rect.Rectangle.Height;
@@ -310,7 +398,106 @@
                 SSymbolManager.MovePoint.Y += diff_Y;
             }
 
-            // Final floor that covers shortfalls still left in nw and nh after the step
+            ApplyFrame(nx, ny, nw, nh);
+        }
+
+        /// <summary>
+        /// Handle drag that keeps the proportions, the centre or both.
+        /// </summary>
+        private void ResizeWithModifiers(TrackerCoordinate edges, int diff_X, int diff_Y,
+            bool proportional, bool centred)
+        {
+            Rectangle symbol = GetRectangle(TrackerPosCoordinate.All);
+            Rectangle pressed = _PressedRectangle;
+            Rectangle range = RangeRect;
+            Size minimum = RefSymbolMinimumSize;
+
+            bool left = (edges & TrackerCoordinate.x) != 0;
+            bool top = (edges & TrackerCoordinate.y) != 0;
+            bool right = (edges & TrackerCoordinate.w) != 0;
+            bool bottom = (edges & TrackerCoordinate.h) != 0;
+            bool dragX = left || right;
+            bool dragY = top || bottom;
+
+            // An axis the handle does not drag has no fixed side, so it can only change about its
+            // middle.
+            bool middleX = centred || !dragX;
+            bool middleY = centred || !dragY;
+
+            int width = pressed.Width;
+            int height = pressed.Height;
+
+            // The step is counted from the current edge, the size from the rectangle at mouse down.
+            if (dragX)
+            {
+                width = GetPointedSize(pressed.Left, pressed.Right,
+                    (left ? symbol.Left : symbol.Right) + diff_X, left, middleX);
+            }
+            if (dragY)
+            {
+                height = GetPointedSize(pressed.Top, pressed.Bottom,
+                    (top ? symbol.Top : symbol.Bottom) + diff_Y, top, middleY);
+            }
+
+            int roomX = GetRoom(pressed.Left, pressed.Right, range.Left, range.Right, left, middleX);
+            int roomY = GetRoom(pressed.Top, pressed.Bottom, range.Top, range.Bottom, top, middleY);
+
+            if (proportional)
+            {
+                double baseWidth = Math.Max(1, pressed.Width);
+                double baseHeight = Math.Max(1, pressed.Height);
+
+                // One scale serves both axes. A corner takes the larger of the two asked for.
+                // Example: 100x50 pulled to 130x55 asks for 1.3 and 1.1 and becomes 130x65.
+                double scale = 0;
+                if (dragX)
+                    scale = width / baseWidth;
+                if (dragY)
+                    scale = Math.Max(scale, height / baseHeight);
+
+                // Whichever axis runs out of room first stops both, and the minimum comes last so
+                // that it wins over the range.
+                scale = Math.Min(scale, Math.Min(roomX / baseWidth, roomY / baseHeight));
+                scale = Math.Max(scale,
+                    Math.Max(minimum.Width / baseWidth, minimum.Height / baseHeight));
+
+                width = (int)Math.Round(baseWidth * scale);
+                height = (int)Math.Round(baseHeight * scale);
+            }
+            else
+            {
+                if (dragX)
+                    width = Math.Max(minimum.Width, Math.Min(width, roomX));
+                if (dragY)
+                    height = Math.Max(minimum.Height, Math.Min(height, roomY));
+            }
+
+            Rectangle frame = new Rectangle(
+                GetStart(pressed.Left, pressed.Right, width, left, middleX),
+                GetStart(pressed.Top, pressed.Bottom, height, top, middleY),
+                width, height);
+            frame.Inflate(_BorderSize, _BorderSize);
+
+            Size oldSize = Rect.Rectangle.Size;
+
+            ApplyFrame(frame.Left, frame.Top, frame.Width, frame.Height);
+
+            // A right or bottom handle travels with the frame's size, so MovePoint follows the
+            // change that really took place. Left and top handles stay at the frame's origin.
+            if (right)
+                SSymbolManager.MovePoint.X += Rect.Rectangle.Width - oldSize.Width;
+            if (bottom)
+                SSymbolManager.MovePoint.Y += Rect.Rectangle.Height - oldSize.Height;
+        }
+
+        /// <summary>
+        /// Moves and resizes the symbol to fit the given frame, then rebuilds the frame around it.
+        /// </summary>
+        private void ApplyFrame(int nx, int ny, int nw, int nh)
+        {
+            Size minimumSymbolSize = FrameMinimumSize;
+
+            // Final floor that covers shortfalls still left in nw and nh after the callers'
             // corrections.
             if (nw < minimumSymbolSize.Width)
             { nw = minimumSymbolSize.Width; }
